Setting up the small map fails badly when a race does not match what the map was built for. A car whose role has no map texture, or a car beyond the available markers, stops the whole setup with a bare lookup exception that names neither car nor role. A scene without a map goes unreported, and hiding fails namelessly when the SmallMap child is missing. Each case should log an error saying what is missing. One bad car should only be left off the map, the hero should never be lost for lack of an NPC marker, and a scene without a map should show no small map.

The setup loop walks the cars by index and does two unchecked lookups for each. It takes `m_NpcList[i]` as the car's marker and `m_NpcMapTex[roleId]` as its texture. The comment above the loop already admits that this holds only for at most eight cars with known roles, and that otherwise a lookup throws. The assumption is written down, but nothing turns it into a usable message.

Take a car with ID 7 at index 2 whose role is 3999, a role with no texture. Today `m_NpcMapTex[3999]` throws a KeyNotFoundException, so the cars at index 3 and up are never registered, and everything after the loop in `InitUI` is skipped as well. With the new lines the console says that car 7 has role 3999, which has no small map texture, and the loop goes on to index 3.

The second case is a ninth car. With eight entries in `m_NpcList`, index 8 makes `m_NpcList[8]` throw an ArgumentOutOfRangeException, again without naming a car. Now `i >= m_NpcList.Count` catches it and the error gives the car ID, the index and the number of markers that exist. I compare against the list's own count rather than a literal eight, so the check stays right if a marker is added.

For an unknown role I considered keeping the marker with whatever texture it already has. That shows the wrong character, and it does not work anyway: the placement condition in `ShowSmallMap` skips any car whose role is not in `m_PlayerMap`, so the marker would sit still on the map. Leaving the car out of `m_NpcMap` is cleaner, because that same condition already passes over cars with no entry there.

The hero needs separate care. It is drawn with its role's player marker, so running out of NPC markers is no reason to lose it. Yet the placement condition demands an entry in `m_NpcMap` for every car, the hero included. If I simply skipped a hero at index 8, its player marker could be switched on and then never moved. So in that one case I register the hero under its own player marker and log nothing, since nothing is wrong for the player. The role check comes first, and `m_PlayerMap` covers the same roles as the textures, so that lookup is safe. A hero whose role is unknown is reported like any other car; what the direction arrow does without a hero marker still has to be checked.

The missing scene map is the quieter fault. `InitUI` looks up the child named after the current scene ID and activates it if found, but says nothing if it is not. Placement is scaled by that map, so the failure probably surfaces later as a null reference while markers are being positioned, away from its cause. For scene 1112 with no such child, the new lines log that scene 1112 has no map under SmallMap/Maps and hide the small map at once, because markers floating over no map tell the player nothing.

Hiding alone is not enough, since `ShowSmallMap` exists to bring a hidden map back and `InitUI` calls it at the end. The scene controller also calls it on its own account. I therefore let `ShowSmallMap` return first thing when `m_Map` is null, before the block that reactivates objects. It stays silent there on purpose: the error has been logged once at setup, and a message on every call would bury it. Throwing a better-worded exception instead would still cost the race its remaining setup over a decorative element.

`HideSmallMap` has a check that cannot do its job. It reads `.gameObject` from the result of `FindChild("SmallMap")` and only afterwards compares the object with null, so a missing child throws before the comparison is reached. Testing the transform first makes the check real, and the error names the parent that lacks the child. When the child exists, the tree is deactivated and the flag is set exactly as now.

Several comments have to follow the behaviour. The summary of `m_NpcMap` promises an entry for every non-null car, which stops being true, and the notes on the setup loop, on marker activation and on the placement condition need the same correction. No method signature changes, so the scene controller's calls compile as they stand, and a race with known roles, enough markers and a map for its scene gets the same registration as before.

A test should pin down that an unknown role at index 2 leaves a valid car at index 3 registered, that a ninth ordinary car is reported and absent, and that a ninth hero is placed without an error. It should also cover a scene with no map: one error from setup, the small map inactive, and a later `ShowSmallMap` leaving it inactive.

@@ -17,8 +17,8 @@
     /// </summary>
     private Dictionary<int, GameObject> m_PlayerMap = new Dictionary<int, GameObject>();	//玩家的小地图对应的坐标
     /// <summary>
-    /// The marker of each car, keyed by car ID. InitUI fills it for every non-null car, the hero
-    /// included.
+    /// The marker of each car, keyed by car ID. InitUI fills it for every car it can show, the hero
+    /// included; cars it reports as not shown have no entry.
     /// </summary>
     private Dictionary<int, GameObject> m_NpcMap = new Dictionary<int, GameObject>();		//npc的小地图对应的坐标
     /// <summary>
@@ -126,14 +126,38 @@
         m_Direction = transform.FindChild("SmallMap/Logos/Direction").gameObject;
         m_Direction.active = true;
          
-        // This mapping holds only while there are at most eight cars and each role ID is a key of
-        // m_NpcMapTex; otherwise the list or dictionary lookup throws.
+        // Each car takes the NPC marker at its own index, retextured to show its role. A car whose
+        // role has no texture, or for which no marker is left, is reported and kept off the map. It
+        // gets no entry in m_NpcMap, so the other methods pass over it.
         for (int i = 0; i < CarManager.Instance.GetCarCount(); i++)
         {
             Car car = CarManager.Instance.GetCarByIndex(i);
             if (null != car)
             {
                 int roleId = car.GetRole(0).RoleID;
+                if (!m_NpcMapTex.ContainsKey(roleId))
+                {
+                    Debug.LogError("SmallMapUI: car " + car.ID + " has role " + roleId +
+                        ", which has no small map texture; the car is not shown");
+                    continue;
+                }
+
+                if (i >= m_NpcList.Count)
+                {
+                    if (car.isHero)
+                    {
+                        // The hero is drawn with its role's player marker, so it can do without an
+                        // NPC marker. m_PlayerMap has the same role IDs as m_NpcMapTex.
+                        m_NpcMap.Add(car.ID, m_PlayerMap[roleId]);
+                    }
+                    else
+                    {
+                        Debug.LogError("SmallMapUI: no marker for car " + car.ID + " at index " + i +
+                            ", only " + m_NpcList.Count + " exist; the car is not shown");
+                    }
+                    continue;
+                }
+
                 GameObject mapTermins = (GameObject)m_NpcList[i];
                 if (null != mapTermins)
                 {
@@ -144,7 +168,7 @@
             }
         }
 
-        // Activates one marker per car. The hero uses its role's player marker when one exists,
+        // Activates one marker per car shown. The hero uses its role's player marker when one exists,
         // and every other car uses its NPC marker, so the hero's NPC marker is not activated here.
         for (int j = 0; j < CarManager.Instance.GetCarCount(); j++)
         {
@@ -170,6 +194,12 @@
         {
             m_Map.gameObject.active = true;
         }
+        else
+        {
+            Debug.LogError("SmallMapUI: scene " + SceneManager.Instance.CurGameSceneId +
+                " has no map under SmallMap/Maps; the small map is hidden");
+            HideSmallMap();
+        }
 
         // Destroys map children 1101 to 1109 except the current one. With scene 1103, only map
         // 1103 is left.
@@ -194,6 +224,13 @@
     //显示小地图
     public void ShowSmallMap()
     {
+        // Markers are placed by the map's scale, so without a map the small map stays hidden.
+        // InitUI has already reported the missing map.
+        if (null == m_Map)
+        {
+            return;
+        }
+
         // Runs only after HideSmallMap. It reactivates the arrow, the map and the markers of
         // current cars, and resets each marker to 180 degrees about Y. Clearing the flag
         // afterwards means later calls only reposition.
@@ -246,7 +283,7 @@
             }
 
             int roleId = car.GetRole(0).RoleID;
-            // A car is placed only if its role has a player marker and its ID has an NPC marker,
+            // A car is placed only if its role has a player marker and its ID is in m_NpcMap,
             // which holds for cars registered in InitUI.
             if (!m_PlayerMap.ContainsKey(roleId) || !m_NpcMap.ContainsKey(car.ID))
             {
@@ -298,13 +335,15 @@
 
         // Deactivates the whole SmallMap subtree, unused markers included. The flag lets
         // ShowSmallMap later restore only the objects in use.
-        GameObject SmallMap = m_Transform.FindChild("SmallMap").gameObject;
-        if (null != SmallMap)
-        {
-            SmallMap.SetActiveRecursively(false);
-
-            m_HideSmallMap = true;
-        }
+        Transform smallMap = m_Transform.FindChild("SmallMap");
+        if (null == smallMap)
+        {
+            Debug.LogError("SmallMapUI: " + m_Transform.name + " has no SmallMap child to hide");
+            return;
+        }
+
+        smallMap.gameObject.SetActiveRecursively(false);
+        m_HideSmallMap = true;
     }
 
     bool Rotate(Car car)
